The button keeps its open state and its arrow icon in step in three separate places: the Active setter, Reset and the click handler each set the flag and pick the drawable by hand. The click handler also builds the animation in two near-identical branches and raises its events with a null-check-then-call pattern. State changes should go through one path, with behaviour kept exactly as it is.

Right now the rule "open means up arrow, closed means down arrow" is written out three times. The Active setter assigns mActive and then picks expand_up_2 or expand_down_2 in an if/else. Reset calls SetImageResource with expand_down_2 and then sets mActive to false. SlideButton_Click repeats both halves in each branch of its if/else. If the drawables or the state rule ever change, all three copies have to change together, and nothing in the code makes that obvious. The click branches also differ only in the third constructor argument, 1 when open and 0 when closed, plus the new state.

I want Active to be the single place where state and icon are set. The setter gets a conditional expression for the drawable. Reset and the click handler then simply assign Active. In the click handler, the animation is built once with mActive ? 1 : 0, read before the state flips, and then Active = !mActive flips the state and the icon together. The events are raised by copying the handler for the new state into a local SlideHandler and invoking it after a null check. This is the usual pre-C# 6 way to raise an event without a second read of the field between the check and the call. I avoid the ?. operator because nothing in the file shows that the project's compiler supports it. The delegate type and the SlideDown and SlideUp event names stay as they are, because subscribers elsewhere probably depend on them.

The order matters. The animation argument must come from the state before the tap, so the animation is created first and Active is assigned afterwards. The assignment still happens before StartAnimation and before the events, so the existing comments stay true: state and icon change before the animation starts, and handlers see the new Active value. In Reset, the icon and flag now change before the panel is hidden instead of around it. Nothing can observe that difference, since nothing runs in between. RefreshPanel only reads mActive and is unaffected.

Example: a closed button is tapped. mActive is false, so today the else branch builds the animation with 0, sets mActive true, shows expand_up_2, starts the animation and raises SlideDown. With the new lines the argument is mActive ? 1 : 0, which is 0, then Active = true shows expand_up_2, the animation starts, and the handler chosen is SlideDown. Tapping again gives argument 1, expand_down_2 and SlideUp in both versions. Calling Reset on an open button leaves mActive false, the down arrow showing and the panel Gone, both before and after.

A test should tap twice and check, after each tap, the Active value, the drawable set and which event fired, with only one of the two events subscribed. It should also check that Reset after an open tap yields Active false and a Gone panel.

@@ -46,10 +46,7 @@
             set
             {
                 mActive = value;
-                if (value)
-                    SetImageResource(Resource.Drawable.expand_up_2);
-                else
-                    SetImageResource(Resource.Drawable.expand_down_2);
+                SetImageResource(value ? Resource.Drawable.expand_up_2 : Resource.Drawable.expand_down_2);
             }
         }
 
@@ -116,10 +113,9 @@
         /// </summary>
         public void Reset()
         {
-            SetImageResource(Resource.Drawable.expand_down_2);
+            Active = false;
             if (panel != null)
                 panel.Visibility = ViewStates.Gone;
-            mActive = false;
         }
 
         private void SlideButton_Click(object sender, EventArgs e)
@@ -127,35 +123,21 @@
             if (panel == null)
                 panel = ((Activity)this.Context).Window.DecorView.FindViewById<LinearLayout>(panelId);
 
-            ExpandCollapseAnimation animation = null;
-
             // Called before every animation is built, with the same panel that is then animated.
             ExpandCollapseAnimation.SetHeightForWrapContent((Activity)this.Context, panel);
 
             // The third argument is 1 when the panel is open and 0 when it is closed; the state
             // and icon change before the animation starts.
-            if (mActive)
-            {
-                animation = new ExpandCollapseAnimation(panel, animTime, 1);
-                mActive = false;
-                SetImageResource(Resource.Drawable.expand_down_2);
-            }
-            else
-            {
-                animation = new ExpandCollapseAnimation(panel, animTime, 0);
-                mActive = true;
-                SetImageResource(Resource.Drawable.expand_up_2);
-            }
+            ExpandCollapseAnimation animation = new ExpandCollapseAnimation(panel, animTime, mActive ? 1 : 0);
+            Active = !mActive;
 
             panel.StartAnimation(animation);
 
             // Events are raised after the animation starts, so a handler sees the new Active
             // value.
-            if (mActive && SlideDown != null)
-                SlideDown(this);
-
-            if (!mActive && SlideUp != null)
-                SlideUp(this);
+            SlideHandler handler = mActive ? SlideDown : SlideUp;
+            if (handler != null)
+                handler(this);
         }
 
         /// <summary>
